DisplayNameLocalized fixes its text when the attribute is constructed. If an application switches UI language while running, any attribute instance that already exists keeps returning the name in the old language, whichever constructor was used. Please let a declaration opt in to following the language, by setting FollowUICulture = true on the attribute, so that DisplayName gives the text for the UI culture in force when it is read. This should work for all four ways of composing the name. Declarations that do not set it must keep today's behaviour, with the text fixed at construction.

Each of the four public constructors does its whole job inside the base call: it looks up one or two resource values, adds a suffix, formats or joins them, and hands a finished string to DisplayNameAttribute. After that the attribute no longer holds the resource type, the key, the suffix, the arguments or the delimiter. DisplayName can therefore only repeat the string it was given, and there is nothing left from which a new one could be made.

That matters because attribute instances can outlive a language switch. The component model's descriptors probably hold on to the attributes they have read, so a grid or property editor that asks for the name again is likely to get the same instance back. The lookup itself probably resolves against the current UI culture, as a resource manager does when no culture is passed. If so, the language is right at construction and goes stale only because the lookup is never repeated.

The need, then, is to keep the recipe as well as the result. I could store the type, key, suffix, arguments, second type, second key and delimiter in fields and branch on which set is filled, but that would write the four compositions a second time and let the two versions drift apart. Instead, each public constructor passes its existing expression as a lambda to one private constructor. That constructor runs it once for the base text and keeps the delegate. Every composition still exists in exactly one place, and both the construction-time text and any later text come from it.

The behaviour has to be opt-in. Re-reading always would make every existing declaration pay for a lookup on each access, and would change what a long-lived instance returns after a culture switch. A settable boolean property fits attribute syntax, since it can be given as a named argument after any of the constructor forms. An extra constructor parameter would mean touching four signatures, one of which already ends in an optional delimiter. The property defaults to false, and in that case the DisplayName override simply defers to the base.

Take a key whose value is "Name" in English and "Nom" in French, on an instance built under English. Today DisplayName is "Name" and stays "Name" after the UI culture becomes French. With the new property left unset, that is still the result. With FollowUICulture = true, the read after the switch runs the lambda again and gives "Nom". For the two-resource form with " / " as the delimiter, "Name / Code" becomes "Nom / Code" when only the first value has a translation, because both lookups and the join are repeated together.

Construction keeps its timing and its failures. The private constructor invokes the lambda immediately, so a format string that does not match its arguments still throws while the attribute is being built, as it does now. An opted-in attribute can also throw later, on a read, if a translation carries a placeholder that the arguments do not cover. I think that is acceptable: the same translation would already throw if the attribute were constructed under that culture. The named property is assigned after the constructor has run, so the first composition always happens whether or not the flag is set.

One consequence deserves care. DisplayNameAttribute bases equality and its hash code on DisplayName, so an opted-in instance can hash differently after a language switch. Using such an instance as a dictionary key across a switch would be unwise, but that follows directly from asking for a name that changes, and instances without the flag are unaffected. The comment at the top of the file also says that the text is made at construction, so it has to mention the second mode.

Tests should use a resource type with two cultures and build one instance per constructor form under the first culture. After the UI culture changes, each instance without the flag should return its original text, and each instance with it should return the newly composed one, including suffix, formatted arguments and delimiter. One more case should declare the attribute on a property with the named argument and read it through reflection, which pins down that the flag is usable in attribute syntax. The tests need to restore the UI culture afterwards so that they do not disturb others.

@@ -1,6 +1,7 @@
 /*
  * Builds a member's display name from a resource lookup made while the attribute is constructed,
- * and passes the finished text to the DisplayNameAttribute base. Each constructor composes that
+ * and passes the finished text to the DisplayNameAttribute base. With FollowUICulture set, the same
+ * composition is repeated on every read of DisplayName instead. Each constructor composes that
  * text from one or two lookups: the raw value, the value plus a suffix, the value formatted with
  * arguments, or two values joined by a delimiter. LookupResource finds the manager by reflection
  * over the static properties of the type it is given.
@@ -16,15 +17,18 @@
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event, AllowMultiple = false)]
 public class DisplayNameLocalizedAttribute : DisplayNameAttribute
 {
+    // Lookup and composition chosen by the constructor, kept so that DisplayName can repeat them.
+    private readonly Func<string> _composeText;
+
     #region Constructors
 
     public DisplayNameLocalizedAttribute(Type resourceManagerProvider, string resourceKey)
-        : base(LookupResource(resourceManagerProvider, resourceKey))
+        : this(() => LookupResource(resourceManagerProvider, resourceKey))
     {
     }
 
     public DisplayNameLocalizedAttribute(Type resourceManagerProvider, string resourceKey, string addRight)
-        : base(LookupResource(resourceManagerProvider, resourceKey) + (!string.IsNullOrEmpty(addRight) ? addRight : ""))
+        : this(() => LookupResource(resourceManagerProvider, resourceKey) + (!string.IsNullOrEmpty(addRight) ? addRight : ""))
     {
     }
 
@@ -33,7 +37,7 @@
     /// "Field A".
     /// </summary>
     public DisplayNameLocalizedAttribute(Type resourceManagerProvider, string resourceKey, object[] args)
-        : base(string.Format(LookupResource(resourceManagerProvider, resourceKey), args))
+        : this(() => string.Format(LookupResource(resourceManagerProvider, resourceKey), args))
     {
     }
 
@@ -42,11 +46,34 @@
     /// concatenated directly, while " / " would give, for example, "Name / Code".
     /// </summary>
     public DisplayNameLocalizedAttribute(Type firstResourceManagerProvider, string firstRresourceKey, Type secondResourceManagerProvider, string secondRresourceKey, string delimiter = "")
-        : base(LookupResource(firstResourceManagerProvider, firstRresourceKey) + delimiter + LookupResource(secondResourceManagerProvider, secondRresourceKey))
+        : this(() => LookupResource(firstResourceManagerProvider, firstRresourceKey) + delimiter + LookupResource(secondResourceManagerProvider, secondRresourceKey))
     {
     }
 
+    /// <summary>
+    /// Composes the text once for the base class, so a faulty format still fails at construction,
+    /// and keeps the composition for later reads.
+    /// </summary>
+    private DisplayNameLocalizedAttribute(Func<string> composeText)
+        : base(composeText())
+    {
+        _composeText = composeText;
+    }
+
     #endregion
+
+    /// <summary>
+    /// When true, the text is looked up and composed again on every read of
+    /// <see cref="DisplayName"/>, so it follows a change of the current UI culture.
+    /// The default, false, keeps the text composed at construction.
+    /// </summary>
+    public bool FollowUICulture { get; set; }
+
+    /// <summary>
+    /// The text fixed at construction, or a freshly composed one when
+    /// <see cref="FollowUICulture"/> is set.
+    /// </summary>
+    public override string DisplayName => FollowUICulture ? _composeText() : base.DisplayName;
 
     internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
     {
